XpoClientSession has two events, DynamicSecurityChanged and Disposing, and each is raised through its own copy of the same check for subscribers. Disposing also goes through a private method that does nothing else. What subscribers need to know is written on the raising code rather than on the events. Please simplify this so that raising either event is one plain step and each event documents its own timing. Event names, types, arguments and order must stay as they are. The one difference allowed is that a last subscriber leaving mid-raise can no longer cause a null reference failure.

The session raises two events, and both follow the same pattern: compare the event with null, then call Invoke on it. OnDynamicSecurityChanged does this for DynamicSecurityChanged. OnDisposing does it for Disposing, and Dispose calls OnDisposing just before base.Dispose. The pattern exists only because a field-like event with no subscribers is null. That single fact costs two conditionals and, for Disposing, a whole private method whose body is nothing but the conditional and the call.

The pattern is also slightly weaker than it looks. Each raise reads the event twice, once for the comparison and once for the Invoke. The comment on OnDynamicSecurityChanged says it runs on the loading thread, so a subscriber may well detach from a different thread. If the last one does so between the two reads, the second read gives null and the call throws NullReferenceException. I don't want to answer that with more code at each raise; removing the null state deals with the duplication and this window together.

So I give both events an empty anonymous handler as their initial value. Code outside the class can only add and remove handlers, and nobody else holds a reference to that empty delegate to remove it, so neither event can become null again. Field initializers run before the base constructor, which means the handler is in place even if something during base construction led to a raise. With that settled, each raise is a direct call, and OnDisposing has no reason to exist, since Dispose can raise the event itself.

The obvious alternative is a shared private helper that takes a handler and its arguments. It fits badly here, because DynamicSecurityChanged is an EventHandler of DynamicSecurityCalculatedEventArgs while Disposing is a plain EventHandler. One generic helper would not accept both without changing the type of Disposing, which subscribers and probably the IXpoClientSession interface rely on. Two overloads would merely move the duplication. Copying the event to a local before the check would close the race but leave more lines at each raise, not fewer.

Take a session with no subscribers that is disposed. Today Dispose calls OnDisposing, the comparison finds null, nothing is invoked, and base.Dispose runs. Afterwards Disposing holds the empty handler, calling it does nothing, and base.Dispose runs just the same. Now take one handler on DynamicSecurityChanged and a call to OnDynamicSecurityChanged with two security items. Today the handler gets the session as sender and an argument object built from those two items. Afterwards the empty handler runs first and does nothing, then the real one gets the same sender and the same kind of argument. Several subscribers still run in the order they were added, and an exception from one still reaches the caller.

There is one small cost. With nobody listening to DynamicSecurityChanged, the argument object is now created and thrown away, where before the null check skipped it. It is one short-lived allocation per raise on a path that has just handled a load reply, so I accept it. The security data is still dropped in that case.

Because the events now share a convention, I declare them together at the top of the class and explain the empty handler once above them. The notes on timing move to the events too: that Disposing comes before base disposal and for both values of disposing, and that DynamicSecurityChanged arrives on the loading thread. Those are facts a subscriber needs, and they stay true. OnDynamicSecurityChanged keeps its internal signature, since SecureClientObjectLayer works with this session type and calls it. Code that obtains sessions through CreateSession, often in a using block, is unaffected.

Tests should pin down the contract rather than the mechanism. Disposing a session without subscribers should not throw, and a Disposing handler should run while the session is still usable. Raising DynamicSecurityChanged with no subscribers should be harmless, and so should raising it after the only subscriber has been added and removed again. With a subscriber attached, the sender should be the session and SecurityInfo should be the sequence that was passed in.

@@ -33,6 +33,21 @@
 {
 	public class XpoClientSession : Session, IXpoClientSession
 	{
+		// Both events start with an empty handler, so they are never null and the code below
+		// raises them without checking for subscribers.
+
+		/// <summary>
+		/// Raised when a load reply carries security data. Handlers run on the loading thread;
+		/// with no subscribers the security data is dropped.
+		/// </summary>
+		public event EventHandler<DynamicSecurityCalculatedEventArgs> DynamicSecurityChanged = delegate { };
+
+		/// <summary>
+		/// Raised before base disposal, so handlers still see a live session; it is raised for
+		/// both values of disposing.
+		/// </summary>
+		public event EventHandler Disposing = delegate { };
+
 		/// <summary>
 		/// Internal, so code in other assemblies must use CreateSession, which supplies the shared
 		/// secure data layer.
@@ -60,16 +75,12 @@
 		}
 
 		/// <summary>
-		/// Called from SecureClientObjectLayer.LoadObjects on the loading thread; with no
-		/// subscribers the security data is dropped.
+		/// Called from SecureClientObjectLayer.LoadObjects on the loading thread.
 		/// </summary>
 		internal void OnDynamicSecurityChanged(IEnumerable<IDynamicSecurityInfo> securityInfo)
 		{
-			if (DynamicSecurityChanged != null)
-				DynamicSecurityChanged.Invoke(this, new DynamicSecurityCalculatedEventArgs(securityInfo));
+			DynamicSecurityChanged(this, new DynamicSecurityCalculatedEventArgs(securityInfo));
 		}
-
-		public event EventHandler<DynamicSecurityCalculatedEventArgs> DynamicSecurityChanged;
 
 		public object Do(string command, object args)
 		{
@@ -78,17 +89,11 @@
 
 		public ISecurityCache SecurityCache { get; set; }
 
-		/// <summary>
-		/// Disposing is raised before base disposal, so handlers still see a live session; it is
-		/// raised for both values of disposing.
-		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			OnDisposing();
+			Disposing(this, EventArgs.Empty);
 			base.Dispose(disposing);
 		}
-
-		public event EventHandler Disposing;
 
 		/// <summary>
 		/// Hides Session.ObjectLayer with the secure type; the cast throws if the session was built
@@ -97,12 +102,6 @@
 		public new ISecureClientObjectLayer ObjectLayer
 		{
 			get { return (ISecureClientObjectLayer)(object)base.ObjectLayer; }
-		}
-
-		private void OnDisposing()
-		{
-			if (Disposing != null)
-				Disposing.Invoke(this, EventArgs.Empty);
 		}
 	}
 
